When a batch of pages is saved in one call, the performance entry misdescribes the save. Its time also includes gathering the changes and writing the change log, and its row count covers every page held, even untouched ones. The entry should report only the database save and the pages that had something to save, so that slow saves can be judged fairly.

In the batch path, startTime is taken before the loop that calls LogChanges and SetSearchText on each page, and endTime is taken only after DataLog.ProcessLog returns. The interval handed to Page.LogDatabasePerformance therefore covers three jobs: preparing the rows, base.Save, and writing the change log. The entry is labelled QueryTypes.Save, so anyone reading it would take the whole span as the cost of the save. The row count has a similar fault. It is this.Count, and the comment beside it admits that this includes rows without changes.

Take a collection of 200 pages of which 3 have changes, and suppose preparation takes 40 ms, base.Save 15 ms and the change log 60 ms. Today the entry says about 115 ms for 200 rows; with the clock around base.Save alone and only changed rows counted, it says about 15 ms for 3 rows. With 50 untouched pages, and assuming SetSearchText leaves them untouched, the entry says 50 rows today and 0 afterwards. I still write the entry in that case, because base.Save is still called, and an empty collection already reports 0, so that value is not new to whatever reads these entries.

The clock is simple: I read it immediately before and immediately after base.Save. The two DateTime values keep their types and still go to the same call. I leave that call at the end, after the change log is processed, so the order in which things are written does not move. Sending the entry before the change log would also give correct times, but it would alter that order for no gain.

For the count, changeLogsList.Count is tempting because it is already there, but it counts log items, and one page can probably contribute several or none. I ask each page instead, through the IsDirty state that EntitySpaces keeps on its entities. Where I ask matters. It has to come after SetSearchText, since that call can probably alter a row that was clean until then, and before base.Save, since a successful save resets the state. The existing loop has exactly that spot, so a second pass is unnecessary. LogChanges still runs first for each page, while the original values are available.

Pages marked for deletion need a check: I expect EntitySpaces to leave them out of both the enumeration and Count, in which case they are uncounted today and remain so. A test should save a mixed collection and pin the reported count to the changed pages, including one changed only by SetSearchText, and should use a slow change-log step to show that its time stays out of the interval. The comment on the row count becomes false and has to be rewritten, and the summary at the top should say what the timing entry covers.

@@ -2,6 +2,8 @@
  * PageCollection saves a set of Page rows. When other database groups also store Page rows, it
  * saves each row through Page.Save so that each one is copied. Otherwise it logs all changes,
  * saves the whole batch in one call, and then sends one change-log batch and one timing entry.
+ * The timing entry covers that one save call only, and counts only the rows that had something
+ * to save.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
             }
             else
             {
-                DateTime startTime = DateTime.UtcNow;
                 var changeLogsList = new List<LoggingBase>();
+                int changedRowCount = 0;
 
                 // Changes are collected before base.Save, one list for all rows, while their
                 // original values are still available.
@@ -64,18 +66,25 @@
                 {
                     page.LogChanges(changeLogsList);
                     page.SetSearchText();
+
+                    // Checked after SetSearchText, which may change the row itself, and before
+                    // base.Save, which resets the state of the rows it saves.
+                    if (page.es.IsDirty)
+                        changedRowCount++;
                 }
 
-
+                // Only base.Save is timed. Collecting the changes and writing the change log are
+                // not part of the database save.
+                DateTime startTime = DateTime.UtcNow;
                 base.Save();
+                DateTime endTime = DateTime.UtcNow;
 
                 if (changeLogsList.Count > 0)
                     DataLog.ProcessLog(changeLogsList);
 
-                DateTime endTime = DateTime.UtcNow;
-                // The row count reported is the collection's Count, including rows that had no
-                // changes.
-                Page.LogDatabasePerformance(startTime, endTime, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+                // The row count reported leaves out rows that had no changes, so it can be lower
+                // than the collection's Count.
+                Page.LogDatabasePerformance(startTime, endTime, QueryTypes.Save, changedRowCount, this.Query.es.LastQuery);
             }
         }
     }
